The buffer's boolean handling is spread out. The rule that stores a boolean as 1 or 0 and the rule that reads 0.5 or more back as true sit in separate members. The boolean Add also repeats the full overrun check from the numeric Add. Both boolean rules should be defined once, and boolean writes should share the numeric path. Behaviour must not change.

Booleans are handled in two spots today. `Add(bool)` carries its own copy of the overrun guard: it compares `nextIndex` against `actLength` and throws `ArgumentOutOfRangeException` with "nextIndex" and "Buffer overrun!". It then stores `val ? 1 : 0`. On the read side, `AnalogIterator.CurrentBool` indexes straight into `buffer.buffer[currentIndex]` and compares the result with `0.5f`. The overrun check in `Add(bool)` is line for line the same as the one in `Add(double)`. The encode and decode rules live far apart, although each only makes sense next to the other. If someone later tightens the guard or changes the threshold, they have to find and edit both places.

My plan has two parts. First, `Add(bool)` will turn the flag into its stored double and hand it to `Add(double)`, so a single guard covers both overloads. Second, the encoding and the decoding become a pair of private static helpers placed side by side on the buffer. The nested iterator can call a static member of its enclosing class by its simple name, so `CurrentBool` becomes the decode of `CurrentDouble`, and the raw array indexing stays in one getter. I thought about keeping `Add(bool)` as it is and only pulling the guard out into a helper. That would still leave two writes to `buffer[nextIndex++]` and would not put the boolean rules together, so routing through `Add(double)` is the smaller and clearer choice.

Nothing a caller can observe should change. Overrunning with a boolean still throws the same exception type, with the same parameter name and message, because the exception now comes from `Add(double)`. The only difference is one extra stack frame. `nextIndex` is still incremented exactly once per call. The threshold stays the same: `0.5f` converts exactly to the double 0.5, so `val >= 0.5` gives the same result for every stored value. NaN still reads back as false. `LastValue`, `NextX` and the iterator's other members are untouched, so callers that read `LastValue` after mixed boolean and numeric writes see the same numbers as before. The helpers are private, so no public surface is added or renamed.

Two examples, using a buffer initialized so that `actLength` is 3. Today, `Add(true)`, `Add(false)`, `Add(true)` stores 1, 0, 1, and a fourth `Add(true)` throws "Buffer overrun!". After the change, the three calls store 1.0, 0.0, 1.0 through `Add(double)`, and the fourth call throws the identical exception from that method. On the read side, a stored 0.49 gives `CurrentBool` false and a stored 0.5 gives true, both now and after the change.

A test should check three things. Boolean adds round-trip through `CurrentBool` and through `CurrentDouble` as exactly 1 and 0. Values just below 0.5, at 0.5 and just above 0.5 decode the same way as before. Overrunning with `Add(bool)` still raises `ArgumentOutOfRangeException` with `ParamName` "nextIndex".

@@ -81,11 +81,24 @@
 
         public void Add(bool val)
         {
-            if (nextIndex >= actLength)
-            {
-                throw new ArgumentOutOfRangeException("nextIndex", "Buffer overrun!");
-            }
-            buffer[nextIndex++] = val ? 1 : 0;
+            // A boolean goes through Add(double), so it shares the same overrun check.
+            Add(EncodeBool(val));
+        }
+
+        /// <summary>
+        /// Converts a boolean to the stored sample value: true is 1, false is 0.
+        /// </summary>
+        private static double EncodeBool(bool val)
+        {
+            return val ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// Reads a stored sample as a boolean: any value of 0.5 or more is true.
+        /// </summary>
+        private static bool DecodeBool(double val)
+        {
+            return val >= 0.5;
         }
 
         public double LastValue
@@ -127,7 +140,7 @@
 
             public bool CurrentBool
             {
-                get { return buffer.buffer[currentIndex] >= 0.5f; }
+                get { return DecodeBool(CurrentDouble); }
             }
 
             public void GotoX(long x)
